When stored lesson statistics are merged into an RT aggregation, a round that both sides hold is always left as the target has it, even if the stored copy covers more tasks. The extra progress is silently lost. The merge should keep whichever copy of the round has the higher task count, taken whole, and leave the target's copy alone on a tie. A stored collection that carries the same new round twice should also yield one round in the target, not two. New rounds must still arrive in their current order, after the existing ones.

StatisticsAppend merges by identity only. It gathers the IDs of iTarget.Rounds into a set, walks iSource.SortedRounds, and converts and adds each round whose ID is missing from that set. When the ID is present, nothing at all happens. The method knows that both sides have the round, but it never looks at what either copy says.

That is fine as long as a round never changes once it has been written. A round carries Duration, EndDate, TasksCount and two error counts, though, and those are values that probably grow while the user works through the lesson. If one copy is taken early and another later, they share an ID and differ in content. The present rule then lets the target win for no better reason than that it is the target.

The callers make this matter. The method is used when an additional user lesson is folded into a lesson's AggregatedStatistics, and again in the roaming merge for exam statistics. Both are places where two copies of the same round can plausibly meet at different stages.

Take a target with round A at 5 tasks and round B at 4, and a source with B at 9 tasks and C at 3. Today B's ID is found in the set, so the source copy is skipped and the target ends as A 5, B 4, C 3. Five tasks of B disappear. With the new rule B's two counts are compared, 9 is greater than 4, and the target ends as A 5, B 9, C 3. If the source has B at 2 instead, both versions leave B at 4.

I need a measure of which copy is further along, and I choose TasksCount. It is a count, so a plain greater-than comparison is meaningful, and it says directly how much of the round a copy covers. EndDate is the obvious rival, but a later date depends on the clocks of whichever devices wrote it, and I would have to check how an unfinished round represents its end. Duration has a weaker link to progress, since a user can simply sit idle.

The comparison is strict, so on equal counts the target keeps its copy. That preserves today's result for identical copies and avoids pointless writes. It also means two copies with equal counts but different errors stay as the target has them. I accept that, because nothing in the data tells me which of the two is right.

The winning copy is taken whole. Taking the maximum of every field separately is tempting, but it would produce a round that nobody played: the duration of one copy, the errors of the other, and a CurrentRate that probably follows from neither. All eight fields describe one state of one round, so they should travel together.

To act on a match I need the target round itself, not just the fact that it exists, so the set of IDs becomes a dictionary from ID to round. It uses the same default equality for SGuid, so what counts as a match does not change. The one difference is that a dictionary refuses a null key where a set accepts it. SGuid is probably a value type, in which case this cannot arise, but it is worth confirming, together with the assumption that every round has an ID.

The present code also has a gap that its own comment admits: IDs appended during the loop never enter the set, so two source rounds with one new ID are both appended. With an empty target and a source holding X at 2 tasks and then X at 6, the target now receives both. If each appended round joins the dictionary, the second X meets the first, 6 beats 2, and the target holds a single X at 6. If the order is 6 and then 2, the first stays. Once the merge has an opinion on which copy is better, keeping both would contradict it.

A target that already contains an ID twice needs a decision, because HashSet.Add quietly tolerates that and the Dictionary Add method would throw. Assigning through the indexer keeps it harmless: the later of the two stands for the ID and is the one compared and possibly refreshed. I do not collapse such pairs, since deleting rounds from the target is a different job and nothing here asks for it.

For a refresh I overwrite the existing target object instead of swapping in a new one. The merge only enumerates Rounds and adds to it, and replacing an element would need its position as well. Writing in place keeps the round where it is, so the existing order survives and new rounds still follow in SortedRounds order. The consequence is that anyone else holding that round object sees the refreshed values, which is presumably what they want. If Rounds sorted itself by date, a changed BeginDate could matter, but the name suggests a plain list.

The field copy already exists inside the private converter from a stored round to an RT round, mixed with creating the object. I would rather not write the eight assignments a second time, because a field added later could then reach converted rounds and miss refreshed ones. So the assignments move into a helper that fills a given RT round, and the converter creates its object and calls it. A null stored round still converts to null, since the converter's check stays around that call. The opposite converter has no second user, so it keeps its own assignments.

Both new private methods follow the same error handling wrapper as the private converter, including ExceptionSuppressed, so they behave like their neighbours when something goes wrong. The comparison gets its own method mostly so that the rule has one place with a name and an explanation. The method summary and the header comment both currently say that held rounds are skipped or left unchanged, and both have to tell the new story.

Tests should pin down the A, B, C example with its order, a source copy that is behind, and a tie where the error counts differ and the target's must survive. A refresh should be checked on all eight fields, and on the target object being the same instance at the same position. The repeated new ID deserves both orders, 2 then 6 and 6 then 2, each giving one round at 6. A null source must still leave the target untouched, and a stored aggregation run through StatisticsConvert should give the same RT values as before, since its converter now goes through the shared copy.

@@ -1,10 +1,12 @@
 /*
  * Converts lesson statistics both ways between SUserLessonStatisticsAggregation, which keeps
  * rounds in SortedRounds, and SRTUserLessonStatisticsAggregation, which keeps them in Rounds. It
- * also merges stored rounds into an RT aggregation. Each public method walks the source round
- * collection in order and hands each round to one of two private LessonRoundStatisticsConvert
- * overloads, which copy the same eight fields. A null aggregation gives null rather than an empty
- * object. StatisticsAppend uses round IDs to skip rounds the target already holds.
+ * also merges stored rounds into an RT aggregation. The two StatisticsConvert overloads walk the
+ * source round collection in order and hand each round to one of two private
+ * LessonRoundStatisticsConvert overloads, which copy the same eight fields. A null aggregation
+ * gives null rather than an empty object. StatisticsAppend matches rounds by ID: a round the
+ * target lacks is converted and added, and a round it already holds is overwritten only when the
+ * source copy has the higher TasksCount.
  */
 using GalroRio;
 using GarviViaCommonLogicDecl1;
@@ -60,37 +62,57 @@
 		}
 
 		/// <summary>
-		/// Adds to iTarget each round of iSource whose ID is not already in iTarget.Rounds, without
-		/// changing any existing target round. A null iSource does nothing; iTarget must be
-		/// non-null otherwise. For example, target rounds A and B with source rounds B, C and D
-		/// leave the target with A, B, C and D.
+		/// Adds to iTarget each round of iSource whose ID is not already in iTarget.Rounds. A round
+		/// held on both sides takes over all values of the source copy if that copy has the higher
+		/// TasksCount; otherwise the target round is left unchanged. A null iSource does nothing;
+		/// iTarget must be non-null otherwise. For example, target rounds A (5 tasks) and B (4)
+		/// with source rounds B (9) and C (3) leave the target with A (5), B (9) and C (3).
 		/// </summary>
 		public static void StatisticsAppend(SUserLessonStatisticsAggregation iSource, SRTUserLessonStatisticsAggregation iTarget)
 		{
 			object[,] _localizedCallStack = new object[,] { { nameof(iSource), iSource }, { nameof(iTarget), iTarget } }; System.Type _callerType = typeof(CStatisticsLogic); string _callerMember = "StatisticsAppend(PGUserDataDecl1.SUserLessonStatisticsAggregation, GarviViaCommonLogicDecl1.SRTUserLessonStatisticsAggregation)"; System.Exception innerException = null; CException localizedException = null; CException exception = null; try { CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ExceptionSaved, null, _callerType, _callerMember, out localizedException); 
 			if (iSource != null)
 			{
-				// Target IDs are collected once before the loop. IDs of rounds appended during the
-				// loop are not added to the set, so two source rounds sharing a new ID are both
-				// appended.
-				System.Collections.Generic.HashSet<AIPortableService2.SGuid> existsRoundIDs = new System.Collections.Generic.HashSet<AIPortableService2.SGuid>();
+				// Target rounds are indexed by ID once before the loop. Each round appended during
+				// the loop joins the index, so a second source round with the same new ID is
+				// compared with the first one instead of being appended beside it. If the target
+				// itself holds an ID twice, the later round stands for it.
+				System.Collections.Generic.Dictionary<AIPortableService2.SGuid, SRTUserLessonRoundStatistics> targetRounds = new System.Collections.Generic.Dictionary<AIPortableService2.SGuid, SRTUserLessonRoundStatistics>();
 				foreach (SRTUserLessonRoundStatistics rtRoundStatistics in iTarget.Rounds)
 				{
-					existsRoundIDs.Add(rtRoundStatistics.ID);
+					targetRounds[rtRoundStatistics.ID] = rtRoundStatistics;
 				}
 
 				foreach (SUserLessonRoundStatistics roundStatistics in iSource.SortedRounds)
 				{
 					// Source rounds are checked in SortedRounds order, so the new rounds are
-					// appended in that order after the existing ones.
-					if (!existsRoundIDs.Contains(roundStatistics.ID))
+					// appended in that order after the existing ones. A refreshed round is changed
+					// in place and keeps its position.
+					SRTUserLessonRoundStatistics rtRoundStatistics;
+					if (!targetRounds.TryGetValue(roundStatistics.ID, out rtRoundStatistics))
 					{
-						SRTUserLessonRoundStatistics rtRoundStatistics = LessonRoundStatisticsConvert(roundStatistics);
+						rtRoundStatistics = LessonRoundStatisticsConvert(roundStatistics);
 						iTarget.Rounds.Add(rtRoundStatistics);
+						targetRounds[roundStatistics.ID] = rtRoundStatistics;
+					}
+					else if (LessonRoundStatisticsIsAhead(roundStatistics, rtRoundStatistics))
+					{
+						LessonRoundStatisticsCopy(roundStatistics, rtRoundStatistics);
 					}
 				}
 			}
 		} catch (System.Exception _exc) {innerException = _exc;} CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.ExceptionSaved, null, innerException, localizedException, _localizedCallStack, exception); 
+		}
+
+		/// <summary>
+		/// Tells whether the stored copy of a round covers more tasks than the RT copy. Equal
+		/// counts give false, so the RT copy wins a tie.
+		/// </summary>
+		private static bool LessonRoundStatisticsIsAhead(SUserLessonRoundStatistics iSource, SRTUserLessonRoundStatistics iTarget)
+		{
+			object[,] _localizedCallStack = new object[,] { { nameof(iSource), iSource }, { nameof(iTarget), iTarget } }; System.Type _callerType = typeof(CStatisticsLogic); string _callerMember = "LessonRoundStatisticsIsAhead(PGUserDataDecl1.SUserLessonRoundStatistics, GarviViaCommonLogicDecl1.SRTUserLessonRoundStatistics)"; bool result = false; System.Exception innerException = null; CException localizedException = null; CException exception = null; try { CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ExceptionSuppressed, null, _callerType, _callerMember, out exception); 
+			result = iSource.TasksCount > iTarget.TasksCount;
+		} catch (System.Exception _exc) {innerException = _exc;} CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.ExceptionSuppressed, null, innerException, exception, _localizedCallStack, localizedException); return result;
 		}
 
 		/// <summary>
@@ -116,8 +138,27 @@
 		}
 
 		/// <summary>
-		/// Mirror of the overload above in the other direction, copying the same eight fields; a
-		/// null input returns null.
+		/// Overwrites all eight fields of an existing RT round with those of a stored round. The
+		/// fields describe one state of the round, so they are always taken together. Both
+		/// arguments must be non-null.
+		/// </summary>
+		private static void LessonRoundStatisticsCopy(SUserLessonRoundStatistics iSource, SRTUserLessonRoundStatistics iTarget)
+		{
+			object[,] _localizedCallStack = new object[,] { { nameof(iSource), iSource }, { nameof(iTarget), iTarget } }; System.Type _callerType = typeof(CStatisticsLogic); string _callerMember = "LessonRoundStatisticsCopy(PGUserDataDecl1.SUserLessonRoundStatistics, GarviViaCommonLogicDecl1.SRTUserLessonRoundStatistics)"; System.Exception innerException = null; CException localizedException = null; CException exception = null; try { CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ExceptionSuppressed, null, _callerType, _callerMember, out exception); 
+			iTarget.ID = iSource.ID;
+			iTarget.BeginDate = iSource.BeginDate;
+			iTarget.Duration = iSource.Duration;
+			iTarget.EndDate = iSource.EndDate;
+			iTarget.GrammaticErrorsCount = iSource.GrammaticErrorsCount;
+			iTarget.TasksCount = iSource.TasksCount;
+			iTarget.WordErrorsCount = iSource.WordErrorsCount;
+			iTarget.CurrentRate = iSource.CurrentRate;
+		} catch (System.Exception _exc) {innerException = _exc;} CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.ExceptionSuppressed, null, innerException, exception, _localizedCallStack, localizedException); 
+		}
+
+		/// <summary>
+		/// Converts a stored round into a new RT round, with the fields filled by
+		/// LessonRoundStatisticsCopy; a null input returns null.
 		/// </summary>
 		private static SRTUserLessonRoundStatistics LessonRoundStatisticsConvert(SUserLessonRoundStatistics iRoundStatistics)
 		{
@@ -125,14 +166,7 @@
 			if (iRoundStatistics != null)
 			{
 				result = new SRTUserLessonRoundStatistics();
-				result.ID = iRoundStatistics.ID;
-				result.BeginDate = iRoundStatistics.BeginDate;
-				result.Duration = iRoundStatistics.Duration;
-				result.EndDate = iRoundStatistics.EndDate;
-				result.GrammaticErrorsCount = iRoundStatistics.GrammaticErrorsCount;
-				result.TasksCount = iRoundStatistics.TasksCount;
-				result.WordErrorsCount = iRoundStatistics.WordErrorsCount;
-				result.CurrentRate = iRoundStatistics.CurrentRate;
+				LessonRoundStatisticsCopy(iRoundStatistics, result);
 			}
 		} catch (System.Exception _exc) {innerException = _exc;} CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.ExceptionSuppressed, null, innerException, exception, _localizedCallStack, localizedException); return result;
 		}
